The rule for choosing which prompt takes over as the active one is spelled out twice in the prompt editor, once for unticking the use checkbox and once for removing the active row. It should be stated once so the two cannot drift apart, with identical behaviour.

Two handlers need a replacement for the active row, and each writes its own search. Unticking UsePrompt casts PromptList.Items and takes the first row that is not Selected and passes HasText, falling back to active. The removal code keeps Selected if it passes HasText, otherwise casts the same collection again, takes the first row passing HasText, and falls back to Selected. The wording differs, but both look for the first row with text other than the selected one. Anyone changing what makes a good successor has to notice both.

The removal search does not exclude Selected, which looks like a real difference but isn't. It only runs in the branch where HasText(Selected) is already false, so Selected can never be its result. That lets one parameterless method, FirstOtherWithText, serve both callers. I prefer that to passing in a predicate or a row to skip, since both callers would pass the same thing. The fallbacks stay with the callers, because one names active and the other Selected, and the method simply returns null when nothing qualifies.

Take rows A with text, B empty and C with text. If B is selected after the active row is removed, the present search gives A; the new one skips B and also gives A. If A is selected and the box is unticked, both versions pass over A and B and give C. If every remaining row is empty after a removal, both searches give null and Selected becomes active.

Selected is still read inside the lambda, so the search sees the selection as it stands after SelectedIndex has been set. The comment about handing over to another row with text remains true. A test should pin down the three cases above, plus unticking when no other row has text, where active must stay as it is. Nothing a caller receives changes, so callers that go on only when IsConfirmed is set are unaffected.

@@ -168,9 +168,15 @@
             }
 
             // 選ばれている1件は外せないので、他の本文入りの行へ渡す。他に無ければそのまま。
-            SetActive(PromptList.Items.Cast<ListBoxItem>()
-                .FirstOrDefault(row => !ReferenceEquals(row, Selected) && HasText(row)) ?? active);
-        }
+            SetActive(FirstOtherWithText() ?? active);
+        }
+
+        /// <summary>
+        /// 選択中の行を除いて、本文入りの先頭の行を返す。無ければ null。
+        /// </summary>
+        private ListBoxItem FirstOtherWithText()
+            => PromptList.Items.Cast<ListBoxItem>()
+                .FirstOrDefault(row => !ReferenceEquals(row, Selected) && HasText(row));
 
         private void PromptTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -214,12 +220,7 @@
             // selects index 2.
             PromptList.SelectedIndex = Math.Min(index, PromptList.Items.Count - 1);
 
-            if (wasActive)
-            {
-                SetActive(HasText(Selected)
-                    ? Selected
-                    : PromptList.Items.Cast<ListBoxItem>().FirstOrDefault(HasText) ?? Selected);
-            }
+            if (wasActive) SetActive(HasText(Selected) ? Selected : FirstOtherWithText() ?? Selected);
         }
 
         private void ClickCancelHandle(object sender, RoutedEventArgs e) => Close();
